When something goes wrong, the plant scan around beehives fails with unclear errors.

- A negative beehive radius in the config still registers the hive. The server tick then probably keeps failing with an index error that says nothing about the setting.
- A radius below 1 makes the beehive boost calculation throw an argument error, probably on every farmland growth check.
- A flower or crop check that throws on one block aborts the rest of that tick's batch, and the log never says which block or hive was involved.

Wanted: bad radii are caught early with a clear message, a radius below 1 simply gives no boost, and one misbehaving block is reported once and skipped.

This registry has two jobs. It scans blocks around registered beehives in small batches on the server tick and records which positions hold flowers or crops. It also answers how much boost a plant gets from nearby hives. Both depend on the configured hive radius and on the plant recognition calls. Today each of these has a way to fail that gives the person looking at the log almost nothing to go on.

The first failure starts in RegisterBeehive. It takes the radius as given, creates an offset table for it if none exists, and stores a new cursor. The radius comes from Config.Instance.BeehiveRadius, which a user can set. The doc comment on ScanOffsetTable promises at least one offset only for a radius of 0 or more. A negative radius most likely produces a table with no offsets at all. The cursor would then read offset 0 of an empty array on every tick, probably as an IndexOutOfRangeException from deep inside the scan. Nothing in that error points at the setting.

I want RegisterBeehive to refuse a negative radius before a cursor or table exists. The refusal logs an error that names the hive position, the radius and the BeehiveRadius setting. I considered throwing instead, but the caller is the beehive block entity during its setup. An exception there would likely break loading of the hive itself, which is worse than a hive that does not scan. An unregistered hive is already a state the rest of the class handles, because UnregisterBeehive produces it. The hive probably just shows no plants and complete progress.

Clamping a negative radius to 0 is the other option the code suggests. I reject it because it silently changes what the user asked for. A radius of 0 scans only the hive's own block, so the hive would look broken with no hint why. An explicit error that names the setting is the point of this work.

ScanOffsetTable also gets its own guard. It throws ArgumentOutOfRangeException with the parameter name, the value and a short message when the radius is negative. With the RegisterBeehive check in place, this path is unreachable today. It protects the invariant that Count is at least 1, which the cursor's offset lookup depends on. If a future caller builds a table directly, it fails at construction with a precise message rather than many ticks later. I extend the doc comment so it states that a negative radius is rejected.

The second failure is in GetBeehiveBoostEffectiveness. It calls Math.Clamp(boostDistance, 1, beehiveRadius), and Math.Clamp throws ArgumentException when its minimum is greater than its maximum. With BeehiveRadius 0 and PlantsFullBoostDistanceToHive 4, this becomes Math.Clamp(4, 1, 0), which throws. A negative radius throws the same way. This method is reached from the farmland growth-rate patch, so the exception probably surfaces on every growth check of every farmland block.

Here the right answer is a value, not an error. I return 0 before the clamp whenever beehiveRadius is below 1. A radius of 0 describes a sphere that holds only the hive's own block, and a plant cannot stand there, so zero boost is exactly what the loop would compute if it could run. A negative radius has already been reported at registration, so I add no logging on this frequently called path.

With BeehiveRadius 1 and boost distance 4, the method behaves as before. clampedRange is 1 and dropOffRange is Math.Max(1, 0) = 1. With radius 10 and boost distance 4, the numbers in the existing comment still hold. Only the below-1 case changes, from an exception to 0.

The third failure is in the tick loop, at the point where a block is classified. PlantRecognitionUtilities.IsCrop and IsFlower run against whatever block sits at the scanned position, including blocks from other mods. IsFlower also receives the accessor and the position, so it may read further world state. If either call throws, the exception leaves OnTick. That abandons the rest of the batch for every hive and skips the timing warning. Probably the cursor has already moved past the position, so the next tick continues, but the next rescan cycle hits the same block again.

I wrap only the classification in a try/catch. On failure the position is removed from both the flower and the crop set, just as the neither-crop-nor-flower branch does. I don't know what the block is, and a stale entry must not keep counting toward a hive or the farmland boost. The error goes to a small reporting method that logs the block code, the position, the hive position and the exception. It remembers the position in a set, so each failing position is logged only once, not once per rescan. The set is cleared in Dispose with the other collections. Its size is bounded by the number of distinct failing positions, which should be tiny.

I keep the catch narrow on purpose. The soil-floor bookkeeping and the cursor calls around it are this class's own logic. Swallowing exceptions there would hide real bugs in the cache or the skip counting. The classification calls are the part that depends on foreign blocks. Catching exactly there also lets the message say which block failed. The block reaching this point has probably already passed the air check earlier in the loop, so reading block.Code in the message is safe.

Three places now need the mod logger: registration, failure reporting and the existing slow-tick warning. That warning resolved the logger inline through ModLoader, so I move that lookup into one private property and let all three use it. The warning text and its 0.2-second threshold stay exactly as they are. The property resolves the same way on the client, so a refused registration there is logged too, even though the tick runs only on the server.

A test should pin down the following:
- RegisterBeehive with radius -1 stores no cursor and logs one error that mentions the radius.
- Constructing the offset table directly with -1 throws ArgumentOutOfRangeException.
- GetBeehiveBoostEffectiveness with BeehiveRadius 0 returns 0 without throwing.
- For a block whose flower check throws, the other checks in the same tick still run, and the position ends up in neither set.
- Across two full rescan cycles, that failing block produces exactly one error line.

@@ -128,10 +128,14 @@
         /// <summary>
         /// Example for radius 1: 7 offsets. The order is center, then the four horizontal
         /// neighbours, then (0,-1,0), then (0,1,0). Any radius of 0 or more includes the center, so
-        /// Count is at least 1.
+        /// Count is at least 1. A negative radius is rejected, because an empty table would leave
+        /// a cursor with no offset to read.
         /// </summary>
         public ScanOffsetTable(int radius)
         {
+            if (radius < 0)
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, "Scan radius must be zero or greater.");
+
             int radiusSq = radius * radius;
 
             var entries = new List<(int dx, int dy, int dz, int verticalDistance, int horizontalDistSq)>();
@@ -173,6 +177,11 @@
     // Cleared each time any active beehive starts a new rescan cycle (the cursor wraps to 0).
     private readonly Dictionary<(int X, int Z), int> soilFloorCache = [];
 
+    // Positions whose plant check threw; each failure is logged only once, not on every rescan.
+    private readonly HashSet<StructVec3i> reportedCheckFailures = [];
+
+    private ILogger? Logger => api.ModLoader.GetModSystem<NorneRexModSystem>()?.Mod?.Logger;
+
     public event Action<BlockPos, int>? FlowerEvent;
     public event Action<BlockPos, int>? CropEvent;
 
@@ -201,6 +210,7 @@
         beehives.Clear();
         flowerPositions.Clear();
         cropPositions.Clear();
+        reportedCheckFailures.Clear();
         FlowerEvent = null;
         CropEvent = null;
     }
@@ -215,6 +225,14 @@
 
     public void RegisterBeehive(BlockPos pos, int radius)
     {
+        if (radius < 0)
+        {
+            // A negative radius has no offsets to scan, and the tick would fail on every pass when
+            // it reads the first one. Refuse the hive with a message that points at the setting.
+            Logger?.Error($"{nameof(PlantPositionRegistry)} cannot register beehive at {pos} with radius {radius}: the radius must be zero or greater. Check the {nameof(Config.BeehiveRadius)} setting.");
+            return;
+        }
+
         var hivePos = StructVec3i.FromBlockPos(pos);
         // Registering a position again keeps the first radius and the existing scan progress.
         if (!beehives.ContainsKey(hivePos))
@@ -368,6 +386,10 @@
         // Example: radius 10 and boost distance 4 give a drop-off of 6. A plant at distance 7 gets
         // 1 - 3/6 = 0.5. The Max(1, ...) prevents a division by zero when the boost distance
         // reaches the radius.
+        // Math.Clamp throws when its minimum exceeds its maximum, which a radius below 1 would
+        // cause. No plant can stand within such a radius of a hive, so the boost is simply zero.
+        if (beehiveRadius < 1) return 0f;
+
         var clampedRange = Math.Clamp(boostDistance, 1, beehiveRadius);
         var dropOffRange = Math.Max(1, beehiveRadius - clampedRange);
         var effectiveness = 0f;
@@ -485,30 +507,51 @@
             var structPos = new StructVec3i(plantPos.X, plantPos.Y, plantPos.Z);
 
             // Soil blocks also reach this point and end up removed from both sets.
-            if (PlantRecognitionUtilities.IsCrop(block))
-            {
-                cropPositions.Add(structPos);
-                flowerPositions.Remove(structPos);
-            }
-            else if (PlantRecognitionUtilities.IsFlower(block, accessor, plantPos))
-            {
-                flowerPositions.Add(structPos);
-                cropPositions.Remove(structPos);
-            }
-            else
-            {
-                // Block is neither crop nor flower → remove from both registries
+            // A block whose recognition throws is dropped from both sets and reported once, so one
+            // misbehaving block neither aborts the rest of the batch nor floods the log.
+            try
+            {
+                if (PlantRecognitionUtilities.IsCrop(block))
+                {
+                    cropPositions.Add(structPos);
+                    flowerPositions.Remove(structPos);
+                }
+                else if (PlantRecognitionUtilities.IsFlower(block, accessor, plantPos))
+                {
+                    flowerPositions.Add(structPos);
+                    cropPositions.Remove(structPos);
+                }
+                else
+                {
+                    // Block is neither crop nor flower → remove from both registries
+                    flowerPositions.Remove(structPos);
+                    cropPositions.Remove(structPos);
+                }
+            }
+            catch (Exception e)
+            {
                 flowerPositions.Remove(structPos);
                 cropPositions.Remove(structPos);
+                ReportCheckFailure(cursor, plantPos, block, e);
             }
         }
 
         sw.Stop();
         if (sw.Elapsed.TotalSeconds > 0.2)
         {
-            var logger = api.ModLoader.GetModSystem<NorneRexModSystem>()?.Mod?.Logger;
-            if (logger != null) logger.Warning($"{nameof(PlantPositionRegistry)} {nameof(OnTick)} took {sw.Elapsed.TotalSeconds:F2}s (beehives: {beehives.Count}).");
-        }
+            Logger?.Warning($"{nameof(PlantPositionRegistry)} {nameof(OnTick)} took {sw.Elapsed.TotalSeconds:F2}s (beehives: {beehives.Count}).");
+        }
+    }
+
+    /// <summary>
+    /// Logs a failed plant check with the block, its position and the hive being scanned. Each
+    /// position is reported only once, because every rescan cycle visits it again.
+    /// </summary>
+    private void ReportCheckFailure(BeehiveScanCursor cursor, BlockPos plantPos, Block block, Exception e)
+    {
+        if (!reportedCheckFailures.Add(StructVec3i.FromBlockPos(plantPos))) return;
+
+        Logger?.Error($"{nameof(PlantPositionRegistry)} could not classify block {block.Code} at {plantPos} while scanning for the beehive at {cursor.HivePos}. The position is dropped from the plant sets and further failures there are not logged again. {e}");
     }
 
     /// <summary>
